The smithy level-up panel can end up with a questionable price and leave no trace: a target grade without its own rate is priced anyway, and a price too large for the level-up request is sent as a smaller number. Both cases should show up in the log with enough detail to diagnose them. Prices and requests stay as they are.

Two places that handle the price hide a problem. The last else in the pricing chain multiplies the material count by ITEM_LEVEL_UP_PRICE_6 for any grade that no earlier branch took, and says nothing. Later, GAME_ITEM_LEVELUP_REQ is called with m_priceLevelUp cast to ushort, which by default drops the high bits without an exception. In either case the number looks ordinary, so bad item data or a rate set too high is hard to trace from the outside.

I want warnings at exactly those two points, not a trace of every refresh or click, because only there does the value stop meaning what it seems to mean. Rejecting the unknown grade, or capping the price, would alter what the player pays or what the server receives, and the server probably checks that figure. So the fallback rate stays, and so does the cast. I take the cast result into a local first, compare it with m_priceLevelUp and send that same local, so the logged number is the one that goes out.

Take a target of grade 7 with three materials, assuming 7 has no branch of its own: today it silently costs three times the grade 6 rate; afterwards it costs the same, and a warning gives the grade, the item slot and the count of 3. For a price of 70000, the request carries 4464 today and still does afterwards, but the warning now states both numbers. A price of 65535 fits, so the comparison is equal and nothing is logged.

GuiSmithy calls Refresh and SetDestItemInfo on this panel, so the grade warning can repeat while the same odd item stays selected with materials. I accept that, since it should only appear when the data is wrong. A test should pin down 65535 as silent and 65536 as warned with 0 sent, and check that the fallback price is unchanged.

@@ -257,6 +257,10 @@
             }
             else
             {
+                // The fallback price looks normal on screen, so the odd grade is reported here.
+                Debug.LogWarning(string.Format(
+                    "GuiSmithy_LevelUp: no level-up price for grade {0} (slot {1}, materials {2}), using the grade 6 rate",
+                    m_destItemInfo.m_dbItem.Grade, m_destItemInfo.m_itemSlot, srcItemInfoList.Count));
                 SetPrice(srcItemInfoList.Count * Common.ITEM_LEVEL_UP_PRICE_6);
             }
 		}
@@ -408,6 +412,17 @@
         }
 		
 		
-		NetGameServer.Instance().GAME_ITEM_LEVELUP_REQ((ushort)m_priceLevelUp, m_destItemInfo.m_itemSlot, srcItemInfoList);
+		// The request carries the price as a ushort, so a price above 65535 is cut down by the cast.
+		// The warning gives both numbers, since the one sent then differs from the one shown.
+		ushort	sendPrice	= (ushort)m_priceLevelUp;
+		if (sendPrice != m_priceLevelUp)
+		{
+			Debug.LogWarning(string.Format(
+				"GuiSmithy_LevelUp: price {0} does not fit the level-up request, sending {1} (grade {2}, slot {3}, materials {4})",
+				m_priceLevelUp, sendPrice,
+				m_destItemInfo.m_dbItem.Grade, m_destItemInfo.m_itemSlot, srcItemInfoList.Count));
+		}
+		
+		NetGameServer.Instance().GAME_ITEM_LEVELUP_REQ(sendPrice, m_destItemInfo.m_itemSlot, srcItemInfoList);
 	}
 }
